Grid blocks in HTML templates are only understood in one exact spelling. A `zp:param` tag is silently ignored if its value comes before its name, if it uses single quotes, or if it is closed with `</zp:param>` instead of `/>`. A `zp:grid` block whose type is in single quotes is not found at all. All of these are ordinary markup, and the template author gets no hint that a setting was lost. Please accept these spellings for both tags. Templates that already convert must give the same result, and parameters with an empty value should still be ignored.

The extractor relies on two regular expressions, and both are stricter than the markup they read. `_rxParams` wants `name` first, then `value`, both in double quotes, and then `/>`. `_rx` wants the `type` of the grid in double quotes. Anything that deviates simply does not match, and since the loop runs over matches only, a tag that misses the pattern leaves no trace: no entry in `def.Parameters` and no error.

Take a block whose parameter area holds `<zp:param value="3" name="depth"/>`. Under the present pattern the text after `<zp:param` and whitespace has to be `name`, so the match fails there and `Parameters` gets no `depth`. With both orders allowed, the same tag gives `depth` the value `3`. The single-quoted `<zp:param name='title' value='Say "hi"'/>` is also lost today, and it is the natural way to write a value containing a double quote, which the present value class `[^"]+` cannot hold. It should give `title` the value `Say "hi"`, inner quotes included.

The grid tag has the same weakness with a bigger effect. For `<zp:grid type='menu'> Main <zp:param name="depth" value="2"/></zp:grid>`, `_rx` fails at the first apostrophe, so the whole block goes unrecognised and its well-formed parameter goes with it. After the change group 1 holds `menu` and the parameter is read as usual. Accepting single quotes on the parameters but not on the tag around them would be an odd half-measure, so I treat both together.

The tempting shortcut is to replace each quote with a class such as `["']`. That would accept a value opened with one quote and closed with the other, and it would force the value class to exclude both characters, which breaks `value="it's"`, a value that works now. I prefer one alternative per quote style, each with its own content class. Since `type`, `name` and `value` all need that shape, a small static helper, `QuotedAttribute`, builds it, and the three uses cannot drift apart.

.NET lets the same group name or number appear more than once in a pattern, so both quote branches capture into one group and the reader of the match need not know which branch was taken. For the parameters I use the groups `name` and `value`, and the whole pattern is an alternation of name-then-value and value-then-name. If the first order fails halfway, backtracking discards what it captured, so no stale name or value survives into the second attempt.

For `_rx` I keep the numbers 1, 2 and 3, but write them explicitly. Its match probably still goes through `GetEffectiveMatchGroups`, as `matchItems[3]` suggests, and that helper is defined elsewhere, so I do not want it to meet an additional group or a shifted index. In the parameter loop I read `paramMatch.Groups` directly instead. There the groups can be captured in either order, and reading by name avoids depending on how the helper arranges its result. I take it that the helper only hands back the groups and does not alter their text; that is worth a quick check.

A parameter tag may also end in `></zp:param>`, with nothing but whitespace between the two tags. I deliberately stop there. Reading a value from the element's text would raise questions about trimming and about which source wins when a `value` attribute is present too, and nothing here suggests an answer. A tag with text between its opening and closing parts therefore stays unmatched, as it is now.

Other limits stay on purpose. The value still needs at least one character in either quote style, so `value=""` and `value=''` add no entry. An empty string suddenly appearing in `Parameters` could upset a consumer that expects a usable setting. Names keep the same character class, and extra attributes on a parameter tag still prevent a match.

Existing templates keep their results, because the old spelling is exactly the first branch of each alternation. The one visible shift is in blocks that mix spellings: if `depth` appears first in the old form and later as a single-quoted tag, the later one now counts and overwrites the earlier, in line with the rule already stated in the loop. `NavigationConverter` calls `Parse` and switches on the grid type, so it will also receive definitions for single-quoted grids it never got before, which is the aim.

Tests should pin down each new spelling separately: reversed order, single quotes on `name` and `value`, mixed quote styles within one tag, the explicit closing tag, and a single-quoted grid type. Next to those I want the guards: `value="it's"` keeps its apostrophe, mismatched quotes such as `name="depth'` are rejected, empty values add nothing, and a repeated name takes the later value even when the two tags are spelled differently. One plain double-quoted block should confirm that the type and parameters come out as before.

@@ -1,7 +1,8 @@
 /*
  * Finds <zp:grid type="..."> ... </zp:grid> blocks in HTML text with a regex and turns each into a
- * GridTemplateInHtmlDefinition. Nested self-closing <zp:param name value/> tags are collected into
- * its Parameters. The type attribute text is mapped to GridType by a switch that ignores case.
+ * GridTemplateInHtmlDefinition. Nested <zp:param> tags without content are collected into its
+ * Parameters; their name and value may come in either order. Attribute values may stand in double or
+ * single quotes. The type attribute text is mapped to GridType by a switch that ignores case.
  */
 namespace NorvoFen.TemplateConverterRuntime.TemplateConversion.ZptplConversion
 {
@@ -27,14 +28,33 @@
 		/// <summary>
 		/// Group 1 is the type attribute. Group 2 is the first run of non-'&lt;' text after the
 		/// opening tag. Group 3 is the remainder, taken lazily up to the first &lt;/zp:grid&gt;.
-		/// Singleline lets the dot span newlines.
+		/// Singleline lets the dot span newlines. The groups are numbered explicitly, because
+		/// group 1 occurs once for each quote style.
 		/// </summary>
-		readonly Regex _rx = new Regex("<zp:grid\\s+type\\s*=\\s*\"([\\w_ ]+)\"\\s*>\\s*([^<]+)\\s*(.*?)</zp:grid>", RegexOptions.Singleline);
+		readonly Regex _rx = new Regex(
+			"<zp:grid\\s+" + QuotedAttribute("type", "1", "[\\w_ ]+", "[\\w_ ]+")
+			+ "\\s*>\\s*(?<2>[^<]+)\\s*(?<3>.*?)</zp:grid>",
+			RegexOptions.Singleline);
 		/// <summary>
-		/// The tag must be self-closing, with name before value. The value must be non-empty and
-		/// cannot contain a double quote.
+		/// The name attribute of a param tag, captured into the group "name".
 		/// </summary>
-		readonly Regex _rxParams = new Regex("<zp:param\\s+name\\s*=\\s*\"([\\w_-]+)\"\\s+value\\s*=\\s*\"([^\"]+)\"\\s*/>", RegexOptions.Singleline);
+		static readonly string ParamNamePattern = QuotedAttribute("name", "name", "[\\w_-]+", "[\\w_-]+");
+		/// <summary>
+		/// The value attribute of a param tag, captured into the group "value". It must be
+		/// non-empty and cannot contain the quote character that encloses it.
+		/// </summary>
+		static readonly string ParamValuePattern = QuotedAttribute("value", "value", "[^\"]+", "[^']+");
+		/// <summary>
+		/// The tag holds exactly name and value, in either order. It is self-closing or is
+		/// followed by its closing tag with only whitespace in between.
+		/// </summary>
+		readonly Regex _rxParams = new Regex(
+			"<zp:param\\s+(?:"
+			+ ParamNamePattern + "\\s+" + ParamValuePattern
+			+ "|"
+			+ ParamValuePattern + "\\s+" + ParamNamePattern
+			+ ")\\s*(?:/>|>\\s*</zp:param>)",
+			RegexOptions.Singleline);
 		public GridTemplateInHtmlDefinition[] Parse(string html,string filePath) {
 			var ret = new List<GridTemplateInHtmlDefinition>();
 			// Returns an empty array for null, blank, or HTML without "<zp:grid", without running
@@ -46,9 +66,9 @@
 				var def = new GridTemplateInHtmlDefinition();
 				string paramsStr = matchItems[3].Value;
 				foreach (Match paramMatch in _rxParams.Matches(paramsStr)) {
-					var paramItems = paramMatch.GetEffectiveMatchGroups();
-					string paramName = paramItems[1].Value;
-					string valueStr = paramItems[2].Value;
+					// Read by group name, since name and value can come in either order.
+					string paramName = paramMatch.Groups["name"].Value;
+					string valueStr = paramMatch.Groups["value"].Value;
 					// If a parameter name appears twice in one block, the later value overwrites
 					// the earlier one.
 					def.Parameters[paramName] = valueStr;
@@ -60,6 +80,19 @@
 				ret.Add(def);
 			}
 			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the pattern for one attribute whose value stands in double or single quotes.
+		/// Both alternatives capture into the same group, and the closing quote must be the same
+		/// character as the opening one.
+		/// </summary>
+		static string QuotedAttribute(string attribute, string groupName, string doubleQuotedValue, string singleQuotedValue) {
+			return attribute + "\\s*=\\s*(?:"
+				+ "\"(?<" + groupName + ">" + doubleQuotedValue + ")\""
+				+ "|"
+				+ "'(?<" + groupName + ">" + singleQuotedValue + ")'"
+				+ ")";
 		}
 
 		/// <summary>
